A chip can be asked to show its check icon or its remove icon when no image is set for it. The main icon already handles this: without an image its slot stays hidden. The other two slots are switched on regardless, which leaves a blank gap in the chip. Give them the same behaviour, including when the image is set or cleared later. For all three icons, an image that finishes loading after its source was replaced or cleared must not appear in the chip, so that a slot only ever receives the current image.

The chip has three image slots, and only one of them takes its image into account when deciding whether to show. AssignIsIconVisible sets ChipIconVisible to Element.Icon != null && Element.IsIconVisible. AssignIsCheckIconVisible copies Element.IsCheckIconVisible straight to CheckedIconVisible, and AssignIsRemoveIconVisible does the same for CloseIconVisible. An element that turns the flag on without supplying an image therefore asks the native control for a slot with nothing in it, which probably comes out as a blank gap beside the text.

The rule I want already exists in this code, so I extend it rather than invent another. Each of the two flags becomes the source being non-null combined with the element's own flag. The element's property is only read and never written, so a page that sets IsRemoveIconVisible to true before it has an image keeps that wish, and it is honoured once an image arrives.

Changing the two flag methods is not enough. Today AssignCheckIcon and AssignRemoveIcon write only the drawable and leave visibility alone, which is fine while visibility ignores the source. Once it depends on the source, a change of source has to recompute it. Otherwise a chip that starts without a check image would keep its slot hidden after one is set, which is worse than the gap. So both methods call their visibility method after writing the drawable, in the load callback and in the branch that clears the image.

Take IsCheckIconVisible = true and CheckIcon = null. The present lines set CheckedIcon to null and CheckedIconVisible to true, an empty slot. The new lines give null and false. If CheckIcon is then set to a valid image, the load runs, the callback stores the drawable, and AssignIsCheckIconVisible evaluates true && true, so the slot appears together with its image. Clearing CheckIcon again goes through the else branch and hides the slot at once. With IsCheckIconVisible = false the result is false in every one of these steps, as it is now.

The asynchronous load needs care as well. The background task awaits the conversion and posts the result to the main thread, and the callback checks only that Control is still alive. Suppose CheckIcon is set to A and cleared before A finishes. Today the clear writes null and then the late callback writes A back. The slot would stay hidden under the new rule, but the native control would hold an image the element no longer has, and that image could show up as soon as another source is set and the visibility flag is toggled while it loads.

To close that, each method reads its source once into a local before starting the task, converts that local, and has the callback compare it with the element's current source. For A followed by a clear, the comparison is null against A, so the image is dropped. For A followed by B with A finishing last, the present callback overwrites B with A, while the new one discards A and keeps B. Reading the source up front also means the task converts what was checked for null, and not whatever the property holds by the time the task runs.

The main icon gets the same comparison even though its visibility rule is already right. Its callback sets ChipIconVisible from Element.IsIconVisible alone, so clearing Icon during a load can currently bring the slot back with the old image in it. With the comparison in the condition, the callback gets that far only when Element.Icon is still the non-null source it loaded, and the plain flag is then enough. I leave that assignment as it is.

I considered cancelling the outdated load, or numbering the requests. Comparing the source needs no extra state on the wrapper, and it behaves well when the same source object is loaded twice, since both results belong to the current source and either may be applied. I also considered showing a slot only after its drawable is ready, but the main icon's flag already depends on the source and not on the finished load, and treating the other two differently would be odd. A source whose conversion yields no drawable can still leave a gap; that is a separate question.

Calling the visibility methods from the load path also reapplies padding, since each of them ends with AssignPadding. That keeps the existing order of flag first and padding second, and it only writes the theme's current padding again. One thing still has to be checked on a device: whether the native control draws some built-in glyph when CheckedIcon or CloseIcon is null, because such a glyph would now be hidden. ChipRenderer creates the wrapper with new ChipWrapper(), and that construction is unaffected.

A test should cover, for both the check and the remove icon, flag on with no source giving a hidden slot, setting a source showing it, and clearing the source hiding it. For all three icons it should hold back one conversion, change or clear the source, then release it and confirm that the late image is not applied. A last case should keep the flag off with a source present and confirm that a finished load does not reveal the slot.

@@ -434,20 +434,25 @@
             Control.VerticalContentAlignment = alignment;
         }
         /// <summary>
+        /// The slot is shown only when the element asks for it and has a CheckIcon to put in it.
         /// The native flag is set first, and padding is reapplied after it. The same order is used
         /// for the other icon-visibility flags and for selection.
         /// </summary>
         protected void AssignIsCheckIconVisible() {
-            Control.CheckedIconVisible = Element.IsCheckIconVisible;
+            Control.CheckedIconVisible = Element.CheckIcon != null && Element.IsCheckIconVisible;
             AssignPadding();
         }
+        /// <summary>
+        /// Like the check icon, the native close icon gets a slot only when RemoveIcon is set.
+        /// </summary>
         protected void AssignIsRemoveIconVisible() {
-            Control.CloseIconVisible = Element.IsRemoveIconVisible;
+            Control.CloseIconVisible = Element.RemoveIcon != null && Element.IsRemoveIconVisible;
             AssignPadding();
         }
         protected void AssignIsIconVisible() {
             // A chip with no Icon never shows an icon slot, even when IsIconVisible is true. When
             // Icon is set, the flag is applied again once the async load in AssignIcon completes.
+            // The check and remove icons follow the same rule.
             Control.ChipIconVisible = Element.Icon != null && Element.IsIconVisible;
             AssignPadding();
         }
@@ -469,14 +474,16 @@
         /// clears the icon and hides its slot right away, on the calling thread.
         /// </summary>
         protected void AssignIcon() {
-            if(Element.Icon != null) {
+            var source = Element.Icon;
+            if(source != null) {
                 Task.Factory.StartNew(async () => {
-                    Drawable icon = await ImageConverter.ToDrawableAsync(Element.Icon);
+                    Drawable icon = await ImageConverter.ToDrawableAsync(source);
                     Device.BeginInvokeOnMainThread(() => {
                         // By the time the posted callback runs, the wrapper may have lost its
                         // control or the native view may have lost its Java handle. In either case
-                        // the loaded icon is dropped instead of being set on a dead view.
-                        if(Control != null && Control.Handle != IntPtr.Zero) {
+                        // the loaded icon is dropped instead of being set on a dead view. It is
+                        // also dropped when Icon was replaced or cleared during the load.
+                        if(Control != null && Control.Handle != IntPtr.Zero && Element.Icon == source) {
                             Control.ChipIcon = icon;
                             // Visibility is reapplied together with the icon, because
                             // AssignIsIconVisible may have run while Icon was being converted.
@@ -491,40 +498,49 @@
             }
         }
         /// <summary>
-        /// Works like AssignIcon, including the background load and the handle check, but never
-        /// changes the check icon's visibility. That flag is set only by AssignIsCheckIconVisible.
+        /// Works like AssignIcon, including the background load and the checks made before the
+        /// result is applied. The slot's visibility depends on whether CheckIcon is set, so
+        /// AssignIsCheckIconVisible runs again after the image is applied or cleared.
         /// </summary>
         protected void AssignCheckIcon() {
-            if(Element.CheckIcon != null) {
+            var source = Element.CheckIcon;
+            if(source != null) {
                 Task.Factory.StartNew(async () => {
-                    Drawable icon = await ImageConverter.ToDrawableAsync(Element.CheckIcon);
+                    Drawable icon = await ImageConverter.ToDrawableAsync(source);
                     Device.BeginInvokeOnMainThread(() => {
-                        if(Control != null && Control.Handle != IntPtr.Zero) {
+                        if(Control != null && Control.Handle != IntPtr.Zero && Element.CheckIcon == source) {
                             Control.CheckedIcon = icon;
+                            AssignIsCheckIconVisible();
                         }
                     });
                 }).ConfigureAwait(false);
             }
-            else
+            else {
                 Control.CheckedIcon = null;
+                AssignIsCheckIconVisible();
+            }
         }
         /// <summary>
         /// Works like AssignCheckIcon, but the result is written to the native close icon.
-        /// Visibility is left to AssignIsRemoveIconVisible.
+        /// Visibility is updated afterwards through AssignIsRemoveIconVisible.
         /// </summary>
         protected void AssignRemoveIcon() {
-            if(Element.RemoveIcon != null) {
+            var source = Element.RemoveIcon;
+            if(source != null) {
                 Task.Factory.StartNew(async () => {
-                    Drawable icon = await ImageConverter.ToDrawableAsync(Element.RemoveIcon);
+                    Drawable icon = await ImageConverter.ToDrawableAsync(source);
                     Device.BeginInvokeOnMainThread(() => {
-                        if(Control != null && Control.Handle != IntPtr.Zero) {
+                        if(Control != null && Control.Handle != IntPtr.Zero && Element.RemoveIcon == source) {
                             Control.CloseIcon = icon;
+                            AssignIsRemoveIconVisible();
                         }
                     });
                 }).ConfigureAwait(false);
             }
-            else
+            else {
                 Control.CloseIcon = null;
+                AssignIsRemoveIconVisible();
+            }
         }
         /// <summary>
         /// The leading icon and the close icon both take the same ActualIconIndent value, converted
